The toolbar redraw does not reliably show what its flags say. When the separate bottom panel elsewhere in the scene is showing, redrawing the AR button breaks as soon as one of the images it needs is hidden. The buttons after it are then skipped, and closing AR never sends CLOSE_CAMERA. The share and msg buttons ignore their close flags and always look normal.

Rework the redraw so every bottom button follows its own flag in either panel, whatever was hidden before. A bottom button without a pressed image should still redraw. Top buttons must look as they do now.

The central fault is in how the AR button is reached when the second bottom panel is up. In that case setBottomButtonState looks up each image with GameObject.Find and a full path such as UI/Canvas/Panel/bottom:Panel/ar:Button/close:Image. GameObject.Find only returns active objects, while the whole point of these images is that some of them are inactive at any moment. The lookup therefore fails for exactly the image that has to be switched on.

Take mIsCloseAr set to true, that panel showing, Image active, and click:Image and close:Image both inactive. The present code switches Image off and then asks for click:Image, gets null, and throws on the .gameObject access. The button is left with no image at all, the CLOSE_CAMERA line below is never reached, and neither are the tianping, collect, share and msg buttons further down the method.

The open state has the same trouble. With mIsCloseAr false and close:Image already hidden, the lookup of close:Image returns null and throws. So a button that is already in the right state cannot be redrawn, which is a poor property for a method whose job is to be called again whenever a flag changes.

The branch under mRoot does not suffer from this, because Transform.Find walks children whether they are active or not. That difference points to the remedy. GameObject.Find stays the right tool for one question, whether the second panel is currently showing, since there the active-only rule is what I want. Once I hold the panel, everything beneath it should go through its Transform.

The second gap is plainer. mIsCloseShare and mIsCloseMsg are public flags beside mIsCloseAr, mIsCloseTianping and mIsCloseCollect, yet the share and msg lines switch Image on and close:Image off unconditionally. With mIsCloseShare true, the present redraw still gives Image active and close:Image inactive, the same picture as false. A caller that sets the flag gets no sign that it did nothing.

I could patch both spots in place, adding an if and else for share and msg and rewriting the AR paths. That would leave five near-identical blocks of long paths, and the AR block would still exist twice over for its two panels. The repetition is what lets one button drift away from the others, so I prefer to express the rule once and hand it a button. The work then splits into finding a button and setting its images.

Finding is small. findBottomButton and findTopButton add a button name to the panel path under mRoot, and findArButton prefers the scene-wide panel when it is active, falling back to findBottomButton. I keep the preference limited to the AR button. Only AR is looked up there today, and whether that panel also carries tianping or collect would have to be checked in the scene, so I do not assume it.

Setting images needs two layers because bottom and top buttons differ. showButtonImages does the swap common to all of them: Image gets the value and close:Image gets its opposite. setBottomButton calls it and, only when closing, also hides click:Image. The existing comments say that the open state leaves click:Image as it was and that top buttons never touch it, and both statements have to stay true.

For click:Image I do check for null, while Image and close:Image stay mandatory. The description at the top of the class calls click:Image optional, and share and msg have never had theirs looked up here, so I cannot count on them having one. Without the check, honouring their flags could turn a harmless redraw into an exception. For AR, tianping and collect it means a missing pressed image no longer breaks closing. A missing Image or close:Image still throws, which is reasonable for a broken layout.

The message deserves care. Today CLOSE_CAMERA is written in both AR branches, after the images are switched and before tianping is handled. I keep that position and send it once per call while mIsCloseAr is true. Sending it only on a change of state is tempting, but it would alter what the receiver gets, and nothing here tells me whether repeats matter. The one difference is that the message now also goes out with the second panel up, where the exception used to prevent it.

On the top side, setTopButtonState repeats the same pair of lines for reset and keypoint. Both can use the shared swap: mHasReset true gives Image on and close:Image off, and false gives the reverse, as now. The key-point half is already what showKeyPoint does, so I call that and let showKeyPoint use the shared swap too. The state is still read from mKeyPointAction when the method runs.

With the new code, the first example ends with Image off, close:Image on, click:Image off and CLOSE_CAMERA sent, and the method carries on to tianping. Repeating the call gives the same images and sends the message again. Setting mIsCloseAr back to false and redrawing gives Image on and close:Image off. For mIsCloseShare true, share shows close:Image, while the default false keeps the normal picture.

Callers should need no change. UIView calls init and then setBottomButtonState and setTopButtonState, and reads mHasReset; all of those keep their names and signatures. What does change for anyone who already sets mIsCloseShare or mIsCloseMsg is that the buttons now look closed, which is the intent of the flags. The comment claiming share and msg are always reset becomes false, so it goes, and the flag description should say that each close flag drives one bottom button.

A test should build a small hierarchy with both panels and start from images that are already partly hidden, since that is where the present code fails. It should redraw closed twice and then open, checking all three AR images each time, and repeat with the second panel inactive to confirm the fallback under mRoot. For share and msg it should cover both flag values, with and without a click:Image child. For the top buttons it should confirm that an active click:Image stays active through either state.

@@ -5,7 +5,8 @@
  * optional click:Image and a close:Image child, and the setters switch which of these is active.
  * Callers change the public flags and then call setBottomButtonState, setTopButtonState or
  * configTopButton to redraw. Closing the AR button also sends a CLOSE_CAMERA message through
- * NetworkMsgManager.
+ * NetworkMsgManager. The AR button can also live in a second bottom panel elsewhere in the scene;
+ * while that panel is showing, its AR button is the one that is updated.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// These public flags are only read inside this class and never written. Changing one shows no
-    /// effect until the matching set or config method runs again.
+    /// effect until the matching set or config method runs again. Each mIsClose flag drives one
+    /// bottom button, and mHasReset drives the reset button at the top.
     /// </summary>
     public bool mIsCloseAr = false;
     public bool mIsCloseTianping = false;
@@ -45,76 +47,21 @@
         // In the closed state the pressed click:Image is hidden along with the normal Image. In
         // the open state click:Image is left as it was, and only Image and close:Image are
         // switched.
+        setBottomButton(findArButton(), mIsCloseAr);
+  
+        // Sent for either panel, once per call while mIsCloseAr is true.
         if (mIsCloseAr)
         {
-            // GameObject.Find searches the whole scene for an active object, so when a
-            // UI/Canvas/Panel bottom panel is showing, its AR button is updated instead of the one
-            // under mRoot. CLOSE_CAMERA is sent in either branch, once per call while mIsCloseAr
-            // is true.
-            if (GameObject.Find("UI/Canvas/Panel/bottom:Panel") != null)
-            {
-                GameObject.Find("UI/Canvas/Panel/bottom:Panel/ar:Button/Image").gameObject.SetActive(false);
-                GameObject.Find("UI/Canvas/Panel/bottom:Panel/ar:Button/click:Image").gameObject.SetActive(false);
-                GameObject.Find("UI/Canvas/Panel/bottom:Panel/ar:Button/close:Image").gameObject.SetActive(true);
-                NetworkMsgManager.getInstance().sendMessage("CLOSE_CAMERA");
-            }
-            else
-            {
-                // Transform.Find returns null for a missing child, so each of these paths must
-                // exist under mRoot or the .gameObject access throws.
-                mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/ar:Button/Image").gameObject.SetActive(false);
-                mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/ar:Button/click:Image").gameObject.SetActive(false);
-                mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/ar:Button/close:Image").gameObject.SetActive(true);
-                NetworkMsgManager.getInstance().sendMessage("CLOSE_CAMERA");
-            }
-  
-        }
-        else
-        {
-            if (GameObject.Find("UI/Canvas/Panel/bottom:Panel") != null)
-            {
-                GameObject.Find("UI/Canvas/Panel/bottom:Panel/ar:Button/Image").gameObject.SetActive(true);
-                GameObject.Find("UI/Canvas/Panel/bottom:Panel/ar:Button/close:Image").gameObject.SetActive(false);
-            }
-            else
-            {
-                mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/ar:Button/Image").gameObject.SetActive(true);
-                mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/ar:Button/close:Image").gameObject.SetActive(false);
-            }
+            NetworkMsgManager.getInstance().sendMessage("CLOSE_CAMERA");
         }
 
-        if (mIsCloseTianping)
-        {
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/tianping:Button/Image").gameObject.SetActive(false);
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/tianping:Button/click:Image").gameObject.SetActive(false);
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/tianping:Button/close:Image").gameObject.SetActive(true);
-        }
-        else
-        {
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/tianping:Button/Image").gameObject.SetActive(true);
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/tianping:Button/close:Image").gameObject.SetActive(false);
-        }
+        setBottomButton(findBottomButton("tianping:Button"), mIsCloseTianping);
 
-        if (mIsCloseCollect)
-        {
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/collect:Button/Image").gameObject.SetActive(false);
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/collect:Button/click:Image").gameObject.SetActive(false);
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/collect:Button/close:Image").gameObject.SetActive(true);
-        }
-        else
-        {
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/collect:Button/Image").gameObject.SetActive(true);
-            mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/collect:Button/close:Image").gameObject.SetActive(false);
-        }
+        setBottomButton(findBottomButton("collect:Button"), mIsCloseCollect);
 
-        // The share and msg buttons are always put back to their normal image here, whatever
-        // mIsCloseShare and mIsCloseMsg hold.
-        mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/share:Button/Image").gameObject.SetActive(true);
-        mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/share:Button/close:Image").gameObject.SetActive(false);
+        setBottomButton(findBottomButton("share:Button"), mIsCloseShare);
 
-
-        mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/msg:Button/Image").gameObject.SetActive(true);
-        mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/msg:Button/close:Image").gameObject.SetActive(false);
+        setBottomButton(findBottomButton("msg:Button"), mIsCloseMsg);
     }
 
     /// <summary>
@@ -124,28 +71,10 @@
     {
         // Unlike the bottom buttons, top buttons never touch a click:Image. True shows the normal
         // Image and false shows close:Image.
-        if (mHasReset)
-        {
-            mRoot.transform.Find("UIRoot/Canvas/top:Panel/reset:Button/Image").gameObject.SetActive(true);
-            mRoot.transform.Find("UIRoot/Canvas/top:Panel/reset:Button/close:Image").gameObject.SetActive(false);
-        }
-        else
-        {
-            mRoot.transform.Find("UIRoot/Canvas/top:Panel/reset:Button/Image").gameObject.SetActive(false);
-            mRoot.transform.Find("UIRoot/Canvas/top:Panel/reset:Button/close:Image").gameObject.SetActive(true);
-        }
+        showButtonImages(findTopButton("reset:Button"), mHasReset);
         // Reads the key-point state from the shared KeyPointAction at call time, so it shows
         // whatever that object holds when this runs.
-        if (mKeyPointAction.mHasKeyPoint)
-        {
-            mRoot.transform.Find("UIRoot/Canvas/top:Panel/keypoint:Button/Image").gameObject.SetActive(true);
-            mRoot.transform.Find("UIRoot/Canvas/top:Panel/keypoint:Button/close:Image").gameObject.SetActive(false);
-        }
-        else
-        {
-            mRoot.transform.Find("UIRoot/Canvas/top:Panel/keypoint:Button/Image").gameObject.SetActive(false);
-            mRoot.transform.Find("UIRoot/Canvas/top:Panel/keypoint:Button/close:Image").gameObject.SetActive(true);
-        }
+        showKeyPoint(mKeyPointAction.mHasKeyPoint);
     }
 
     /// <summary>
@@ -191,7 +120,50 @@
     /// <param name="isVisible"></param>
     private void showKeyPoint(bool isVisible)
     {
-        mRoot.transform.Find("UIRoot/Canvas/top:Panel/keypoint:Button/Image").gameObject.SetActive(isVisible);
-        mRoot.transform.Find("UIRoot/Canvas/top:Panel/keypoint:Button/close:Image").gameObject.SetActive(!isVisible);
+        showButtonImages(findTopButton("keypoint:Button"), isVisible);
+    }
+
+    private Transform findArButton()
+    {
+        // GameObject.Find searches the whole scene but only returns active objects, so it is used
+        // for the panel alone. Below the panel Transform.Find is used, which also returns children
+        // that are switched off.
+        GameObject panel = GameObject.Find("UI/Canvas/Panel/bottom:Panel");
+        if (panel != null)
+        {
+            return panel.transform.Find("ar:Button");
+        }
+        return findBottomButton("ar:Button");
+    }
+
+    private Transform findBottomButton(string buttonName)
+    {
+        return mRoot.transform.Find("UIRoot/Canvas/bottom:Panel/" + buttonName);
+    }
+
+    private Transform findTopButton(string buttonName)
+    {
+        return mRoot.transform.Find("UIRoot/Canvas/top:Panel/" + buttonName);
+    }
+
+    private void setBottomButton(Transform button, bool isClose)
+    {
+        showButtonImages(button, !isClose);
+        if (isClose)
+        {
+            // Not every button has a pressed image.
+            Transform clickImage = button.Find("click:Image");
+            if (clickImage != null)
+            {
+                clickImage.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void showButtonImages(Transform button, bool isNormal)
+    {
+        // Image and close:Image must both exist under the button or the .gameObject access throws.
+        button.Find("Image").gameObject.SetActive(isNormal);
+        button.Find("close:Image").gameObject.SetActive(!isNormal);
     }
 }
